The rules for decoding an ObjItem's fields are written out in full three times, once in each stream reader, and the numeric field tags are repeated again in Serialize. Any correction to how a field is read has to be made identically in all three places, and a missed one would make an item decode differently depending on which reader is used. Please have the field decoding and the tag values each stated once, so that the readers differ only in where they stop. Wire format, public methods, merge behaviour and exceptions must all stay as they are.

The class has three stream readers: one runs to the end of the stream, one reads its own length prefix, and one takes a length from the caller. Each contains the same switch on the tag byte, the same key read with its cast to int, the same create-or-merge choice for obj, and the same treatment of unknown tags. Only the loop condition, the reaction to a premature end of stream and the final position check really distinguish them.

That repetition is a maintenance hazard rather than a present fault. I compare the three switches and they agree today: tag 8 sets key, tag 18 fills or merges obj, and anything else goes through ReadKey and SkipKey. Nothing enforces the agreement, though. A third field, or a changed conversion for key, needs three matching changes, and forgetting one still compiles.

The failure would also be awkward to notice. MsgAndShareVisual reads its items with DeserializeLengthDelimited, so traffic embedded in that message exercises one loop only. A mistake in the unbounded loop or in the caller-length loop would stay hidden until somebody decoded a standalone item. The explanatory comments have the same problem: the reasons for the cast and for the merge sit in the unbounded reader, while the other two carry the bare statements.

So I want one private method, ReadField, which takes the stream, the tag byte that has already been read, and the instance. It handles exactly one field: it decodes it if it is known, or skips it if it is not. Each public reader keeps its own loop and calls ReadField once per pass. The detailed comments move with the code they explain, so they cover every reader instead of one.

I consider going further and folding the loops together as well, with a limit that means "no limit" for the unbounded case. I decide against it. The unbounded reader treats a ReadByte result of -1 as the normal end, while the other two throw EndOfStreamException. It also never looks at stream.Position, which a non-seekable stream may not support. A merged loop would need a flag or a magic limit to preserve both facts, and that hides the one thing that differs between the readers.

Another route is to let the unbounded reader measure the remaining bytes and delegate to DeserializeLength. That needs Length and Position on the stream, and it narrows the remaining size to an int. Both are new requirements on callers that pass today, so I leave that alone too. Sharing just the per-field step asks nothing new of the stream: ReadField only passes it on to the same parser and Obj calls the loops make now.

The control flow needs one small translation. In the present switches, continue leaves the switch and restarts the enclosing while loop, so a recognised field never reaches ReadKey. Inside a separate method the equivalent is return: the method ends, the call is the last statement in the loop body, and the loop goes round again. Using break there would be wrong, because a recognised field would then fall into the generic key handling and consume bytes belonging to the next field.

The tags deserve the same treatment. Serialize writes 8 and 18 as bare literals, and the readers match on the same bare literals. I give them the names KeyTag and ObjTag as private byte constants. A byte is what WriteByte takes, and a byte constant converts implicitly to the int type of keyByte in a case label, so neither side needs a cast. The values follow from the usual rule: field 1 as a varint is 8, and field 2 with wire type 2 is 18.

Take the two bytes 0x08 0x05 given to the unbounded reader. Under the present lines keyByte is 8, ReadUInt64 returns 5, key becomes 5, continue restarts the loop, and the next ReadByte returns -1 and ends it with obj untouched. Under the new lines the loop hands 8 to ReadField, which matches KeyTag, stores 5 and returns; the next ReadByte returns -1 and the loop ends in the same way. The result is key 5 both times.

Now take 0x18 0x07 0x08 0x05 with a caller-given length of 4. The first byte is 24, which is field 3 as a varint and matches neither case. Today the loop calls ReadKey, finds a nonzero field, skips the value 7, then reads key as 5 and stops at the limit. With the shared method the first call takes the ReadKey and SkipKey path, the second stores 5, and the position check sees the same four bytes consumed.

Bad input has to keep failing in the same manner. A tag byte of 0 gives field 0, and the IOException with its current message text is still thrown, only from one method now instead of from three loops. The "Read past max limit" checks stay in the two bounded readers, because only they know the limit. ReadField does not look at a limit at all, and its summary should say so, to stop someone from assuming that it protects against overrun.

Merging is the subtle behaviour that I must not lose. When obj is null, a field 2 creates a new Obj; when it is already set, the incoming data is merged into it. That covers both a repeated field 2 within one item and an instance that the caller passes in already populated. ReadField works on the same instance that the reader receives, so state carries over from one call to the next exactly as it does across loop passes now.

For callers nothing changes. The new members are private, the public signatures stay, and Serialize emits the same bytes since the constants equal the old literals. NetworkBaseClient builds its items with the two-argument constructor, which I do not touch. The one observable trace is an extra frame in the stack of an exception thrown while a field is being decoded, and I do not expect any code to depend on that.

Tests should pin the agreement between the readers. I would feed one body to all three, adding the prefix where it is needed, and assert equal keys: a plain key, a key of -1 to cover the cast, a repeated key where the last one wins, and an unknown field placed before key. A zero tag should raise IOException from each reader, and a body cut short should raise EndOfStreamException from the bounded ones when the cut falls between fields. A round trip through SerializeToBytes with obj null should start with byte 8 and contain no field 2.

@@ -2,9 +2,9 @@
  * Pairs an integer key with a nested Obj value and moves it to and from the protocol buffers wire
  * format. The key is field 1, a varint. The value is field 2, an embedded message written with a
  * byte-count prefix, and it is read through Obj's own length-delimited reader, which stops at that
- * prefix. The three readers here differ only in their outer bound: end of stream, a prefix of
- * their own, or a caller-given length. Reading into an existing instance overwrites the key and
- * merges into any Obj already present instead of replacing it.
+ * prefix. The three readers here share one field decoder and differ only in their outer bound: end
+ * of stream, a prefix of their own, or a caller-given length. Reading into an existing instance
+ * overwrites the key and merges into any Obj already present instead of replacing it.
  */
 using System.IO;
 
@@ -17,6 +17,13 @@
 
     public class ObjItem
     {
+        // Wire tags, (field number << 3) | wire type. ReadField and Serialize both use these, so
+        // the two directions cannot drift apart.
+        // Field 1, varint.
+        private const byte KeyTag = 8;
+        // Field 2, length-delimited.
+        private const byte ObjTag = 18;
+
         /// <summary>
         /// Leaves key at 0 and obj null; the readers fill them in.
         /// </summary>
@@ -97,8 +104,8 @@
         }
         
         /// <summary>
-        /// Unbounded reader that dispatches on single-byte tags, then falls back to the generic key
-        /// path.
+        /// Unbounded reader that decodes one field after another until the stream ends. It never
+        /// asks for the stream's position.
         /// </summary>
         public static ObjItem Deserialize(Stream stream, ObjItem instance)
         {
@@ -108,35 +115,7 @@
                 // End of stream is the normal end of the item here.
                 if(keyByte == -1)
                     break;
-                switch (keyByte)
-                {
-                    // Tag 8 is field 1 as a varint. The 64-bit read is cast to int, so only the
-                    // low 32 bits are kept; a later occurrence of field 1 overwrites an earlier
-                    // one.
-                    case 8:
-                        instance.key = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        // continue restarts the while loop rather than leaving the switch, so only
-                        // unmatched tags reach the generic key handling below.
-                        continue;
-                    // Tag 18 is field 2 with wire type 2. The nested reader consumes its own
-                    // length prefix and stops at the end of the Obj body, so the outer loop
-                    // resumes at the next tag.
-                    case 18:
-                        // A second field 2 in the same data merges into the Obj already decoded
-                        // instead of starting over.
-                        if(instance.obj == null)
-                            instance.obj = Obj.DeserializeLengthDelimited(stream);
-                        else
-                            Obj.DeserializeLengthDelimited(stream, instance.obj);
-                        continue;
-                }
-                // Unknown tags are decoded as full keys, since they may be longer than one byte,
-                // and then skipped.
-                var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                // Field 0 is invalid on the wire and signals corrupt or misaligned input.
-                if(key.Field == 0)
-                    throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                ReadField(stream, keyByte, instance);
             }
             return instance;
         }   
@@ -152,22 +131,7 @@
                 // A stream that ends inside the declared body is an error here.
                 if(keyByte == -1)
                     throw new global::System.IO.EndOfStreamException();                
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.key = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        if(instance.obj == null)
-                            instance.obj = Obj.DeserializeLengthDelimited(stream);
-                        else
-                            Obj.DeserializeLengthDelimited(stream, instance.obj);
-                        continue;
-                }
-                var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                if(key.Field == 0)
-                    throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                ReadField(stream, keyByte, instance);
             }
             // Catches a nested value whose bytes ran past the item's declared end.
             if(stream.Position != limit)
@@ -185,22 +149,7 @@
                 var keyByte = stream.ReadByte();
                 if(keyByte == -1)
                     throw new global::System.IO.EndOfStreamException();                
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.key = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        if(instance.obj == null)
-                            instance.obj = Obj.DeserializeLengthDelimited(stream);
-                        else
-                            Obj.DeserializeLengthDelimited(stream, instance.obj);
-                        continue;
-                }
-                var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                if(key.Field == 0)
-                    throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                ReadField(stream, keyByte, instance);
             }
             // The last field must end exactly at the caller's limit.
             if(stream.Position != limit)
@@ -210,18 +159,53 @@
         }   
         
         /// <summary>
+        /// Decodes the one field whose first tag byte the caller has already read, or skips it when
+        /// the field is unknown. No outer bound is checked here; each reader enforces its own.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, ObjItem instance)
+        {
+            switch (keyByte)
+            {
+                // The 64-bit read is cast to int, so only the low 32 bits are kept; a later
+                // occurrence of field 1 overwrites an earlier one.
+                case KeyTag:
+                    instance.key = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+                    // Known fields return, so only unmatched tags reach the generic key handling
+                    // below.
+                    return;
+                // The nested reader consumes its own length prefix and stops at the end of the Obj
+                // body, so the calling loop resumes at the next tag.
+                case ObjTag:
+                    // A second field 2 in the same data merges into the Obj already decoded
+                    // instead of starting over.
+                    if(instance.obj == null)
+                        instance.obj = Obj.DeserializeLengthDelimited(stream);
+                    else
+                        Obj.DeserializeLengthDelimited(stream, instance.obj);
+                    return;
+            }
+            // Unknown tags are decoded as full keys, since they may be longer than one byte, and
+            // then skipped.
+            var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+            // Field 0 is invalid on the wire and signals corrupt or misaligned input.
+            if(key.Field == 0)
+                throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+        }
+
+        /// <summary>
         /// Writes field 1, then field 2 if obj is set. The readers accept the fields in any order.
         /// </summary>
         public static void Serialize(Stream stream, ObjItem instance)
         {
-            stream.WriteByte(8);
+            stream.WriteByte(KeyTag);
             // Casting int to ulong sign-extends, so a negative key takes ten varint bytes and
             // reads back correctly through the int cast.
             SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.key);
             var objOrNull = instance.obj;
             if(objOrNull != null)
             {
-                stream.WriteByte(18);
+                stream.WriteByte(ObjTag);
                 // The Obj is first serialized into a pooled stream so that its byte length is
                 // known before the prefix is written. For example, a 5-byte body gives 18, 0x05,
                 // and then the five bytes.
